The time struct converters only recognise string and plain DateTime. Asked whether they can convert to or from a nullable DateTime, they say no, and requesting one as the destination fails, although the value is the same once boxed. A value that is already the time struct is refused as well. Generic binding or mapping code that asks by declared member type therefore needs special cases for optional dates. Please let the converters handle nullable DateTime, and the struct itself in plain or nullable form, in both directions. Existing string, DateTime and null results must stay as they are.

The converter answers capability questions by comparing the requested type with exactly two candidates, string and DateTime, and hands everything else to the TypeConverter base class. typeof(DateTime?) is a different Type object from typeof(DateTime), so both CanConvertFrom and CanConvertTo fall through to the base for it, and the base knows nothing about dates. ConvertTo has the same exact comparison in its DateTime branch, so a T requested as DateTime? misses that branch too.

The refusal does not match how values behave at run time. Boxing a DateTime? that has a value yields a boxed DateTime, so ConvertFrom already receives something its DateTime check accepts; only CanConvertFrom claims otherwise. In the other direction, the boxed DateTime that MakeDateTime produces can be unboxed to DateTime? without any further work. The gap is therefore in recognising types, not in producing values, and the four abstract hooks need no new sibling. LocalTimeTypeConverter and UtcTimeTypeConverter both implement those hooks, and they gain the behaviour without being touched.

The struct itself is the second half of the same gap. ConvertFrom goes from the string and DateTime cases to the null case without one for T, and ConvertTo has no case for T as a destination. Code that works from declared types, say copying a column into an optional property, can easily meet a value that already has the right type. Returning it as it stands is the only sensible answer, and it avoids a round trip through DateTime or text that could lose something, depending on how the hooks are written.

I want one small private predicate that says whether a type is a given value type or the nullable form of it, and I use it wherever a Type is compared for DateTime or T. Writing typeof(DateTime?) inline would do for dates, but T? cannot be written that way without constraining T to struct. The class is meant for structs, yet adding a constraint only to spell a type name is more than this needs, so Nullable.GetUnderlyingType does the unwrapping. It throws on a null argument, whereas the present comparisons simply come out false for a null type, so the predicate checks for null first and a null type still reaches the base class.

Take UtcTimeTypeConverter with a UtcTime value. Today CanConvertTo with typeof(DateTime?) goes to the base and comes back false, and ConvertTo with that destination skips both branches and ends in the base, which throws NotSupportedException. Afterwards CanConvertTo returns true and ConvertTo returns the boxed result of MakeDateTime, the same object content that typeof(DateTime) gives. Likewise, passing a UtcTime to ConvertFrom matches no case today; afterwards the same boxed value comes back.

Null needs a moment of thought, because claiming support for DateTime? invites empty values. ConvertFrom already turns null into default(T), and ConvertTo already yields null whatever the destination is. Both stay. An empty DateTime? source therefore becomes the default struct rather than an empty result, which is the existing rule and not something to alter here. The comment above the null case in ConvertTo also stays true, since the new branch is another is-T check that null fails.

What callers can notice is limited to types that were refused before: the two capability methods now say yes for DateTime?, T and T?, and the matching conversions succeed instead of failing. The framework's IsValid asks CanConvertFrom, so it should also start accepting a T value. The string comparisons are left alone because string has no nullable wrapper. The header comment lists the accepted types and says ConvertTo handles only string and DateTime, so it has to be brought up to date.

A test should run through one concrete converter and pin down that both capability methods return true for DateTime?, T and T?, and still false for something unrelated such as typeof(int) or for a null type. It should check that converting to DateTime? equals converting to DateTime, that a T passes unchanged through ConvertFrom and through ConvertTo with T and T? as destinations, and that null still gives default(T) one way and null the other.

@@ -1,9 +1,11 @@
 /*
- * Base class for TypeConverters of time structs. It accepts string and DateTime in both directions
- * and leaves the actual conversion to four abstract hooks that each subclass supplies. ConvertFrom
- * dispatches on the runtime type of the value: it parses strings, converts DateTime values and
- * maps null to default(T). ConvertTo handles only values of T requested as string or DateTime,
- * returns null for a null value, and passes every other case to the TypeConverter base class.
+ * Base class for TypeConverters of time structs. It accepts string, DateTime and T itself in both
+ * directions, the latter two also in their nullable forms, and leaves the actual conversion to four
+ * abstract hooks that each subclass supplies. ConvertFrom dispatches on the runtime type of the
+ * value: it parses strings, converts DateTime values, returns values of T unchanged and maps null
+ * to default(T). ConvertTo handles only values of T requested as string, DateTime, T or a nullable
+ * form of the last two, returns null for a null value, and passes every other case to the
+ * TypeConverter base class.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,23 @@
         protected abstract T FromDateTime(DateTime value);
         protected abstract T Parse(string value);
 
+        // A boxed nullable is either null or a boxed plain value, so both forms of a value type can be
+        // treated alike. A null type matches nothing and is left to the base class.
+        private static bool IsPlainOrNullable(Type type, Type valueType) {
+            if (type == null) {
+                return false;
+            }
+            return type == valueType || Nullable.GetUnderlyingType(type) == valueType;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if (sourceType == typeof(string)) {
                 return true;
             }
-            if (sourceType == typeof(DateTime)) {
+            if (IsPlainOrNullable(sourceType, typeof(DateTime))) {
+                return true;
+            }
+            if (IsPlainOrNullable(sourceType, typeof(T))) {
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
@@ -30,7 +44,10 @@
             if (destinationType == typeof(string)) {
                 return true;
             }
-            if (destinationType == typeof(DateTime)) {
+            if (IsPlainOrNullable(destinationType, typeof(DateTime))) {
+                return true;
+            }
+            if (IsPlainOrNullable(destinationType, typeof(T))) {
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
@@ -45,6 +62,10 @@
             if (value is DateTime) {
                 return FromDateTime((DateTime) value);
             }
+            if (value is T) {
+                // Already the target type, so none of the hooks is involved.
+                return value;
+            }
             if (value == null) {
                 // A null value becomes default(T) rather than an exception.
                 return default(T);
@@ -57,8 +78,13 @@
                 return MakeString((T) value);
             }
 
-            if (value is T && destinationType == typeof(DateTime)) {
+            if (value is T && IsPlainOrNullable(destinationType, typeof(DateTime))) {
+                // The boxed DateTime can be unboxed as DateTime? too.
                 return MakeDateTime((T) value);
+            }
+
+            if (value is T && IsPlainOrNullable(destinationType, typeof(T))) {
+                return value;
             }
 
             // Reached with null only after the is-T checks above, which are false for null; the
